The mini chart shows only the newest close as a number in the caption. Nothing on the chart marks where that price sits among the visible candles. A user should be able to see the current price level at a glance, and be able to turn that marker off.

Today DrawMiniChart fills the background, scales the visible candles between nTop and nBottom with the ToY map, draws each wick and body, and then writes the symbol and the last close at the top left. The price is only text. Nothing shows where it falls relative to the highs and lows on screen. On a 177 px chart with up to 43 candles, it is hard to tell at a glance whether the price is near the top or the bottom of the range.

I want a horizontal marker at the newest close, controlled by a public bool field next to the other public buffers, so FormTrading or a menu can switch it per chart. It defaults to on. ToY already turns a price into a pixel row, so the marker costs one ToY call. I draw it as dots, a 1×1 FillRectangle every 3 px, instead of a pen line. That way it reuses the brushes and the FillRectangle calls the method already makes, needs no Pen or dash-style import, and stays visually lighter than the candle bodies. It is drawn before the candle loop so candles paint over it. It takes the up or down brush of the newest candle, matching how that candle is coloured.

The newest candle is the last element of visible, and visible is never empty when DrawMiniChart runs, since the loop only calls it after assigning a non-empty list, as the existing Max and Min already assume. With a flat range, range becomes 1 and every close maps to nBottom, so the marker sits on the bottom row like the candles do. Changing the field does not redraw on its own, because redraws happen only when the newest volume changes. Resetting fVolumeOld to 0, as the menu already does, forces the next pass to redraw. A test should check that with the field on, the pixel at x 0 on the close's row carries the newest candle's colour, and that with it off the row keeps the background there.

For example, take minLow 100, maxHigh 110 and a newest close of 105. ToY gives row 126. Today nothing is drawn on that row outside the candles. With the marker on, 59 dots land at x 0, 3, … 174 on row 126. With the field false, the output is the same as today.

@@ -34,6 +34,11 @@
         /// to 0, triggers a redraw.
         /// </summary>
         public double fVolumeOld = 0;
+        /// <summary>
+        /// When true, DrawMiniChart marks the newest close with a dotted horizontal line across the
+        /// chart. Takes effect on the next redraw (reset fVolumeOld to 0 to force one).
+        /// </summary>
+        public bool bShowLastPriceLine = true;
 
         public List<CandleData> candleList = new List<CandleData>();
         public BitgetFuturesCandleHttpClient _BitgetFuturesCandleHttpClient = new BitgetFuturesCandleHttpClient();
@@ -154,6 +159,19 @@
             // 22 and nBottom 231, price 105 gives 231 - 0.5 * 209 = 126.5, truncated to 126.
             Func<double, int> ToY = price => (int)(nBottom - (price - minLow) / range * (nBottom - nTop));
 
+            if (bShowLastPriceLine)
+            {
+                // A dotted line (1 px every 3 px) at the newest close, drawn before the candles so
+                // they stay on top; it takes the newest candle's up/down colour.
+                CandleData newest = visible[visible.Count - 1];
+                Brush lineBrush = newest.Close >= newest.Open ? _Brush.BrushCandleChartUp : _Brush.BrushCandleChartDown;
+                int nLastY = ToY(newest.Close);
+                for (int x = 0; x < nWidth; x += 3)
+                {
+                    g.FillRectangle(lineBrush, x, nLastY, 1, 1);
+                }
+            }
+
             for (int i = 0; i < visible.Count; i++)
             {
                 CandleData c = visible[i];
